The block-chaining step of the level is written out twice, once for the intro and once for play, and the two copies have to agree exactly for blocks to join up without gaps. The pass that fills every layer with intro blocks is likewise repeated, in the spawn frame and in the intro state. A correction to one copy can easily miss the other. Each of these should exist in one place only. Block positions, parenting, the order in which layers are filled and the order in which steps are consumed must all stay as they are.

The rule that makes a layer continuous is small: take the end of the last placed block, subtract the new prefab's start locator offset, instantiate there, parent the result under the layer's instances, and move the cursor to the new block's end locator. Today LoadNextIntroStep and LoadNextStep each spell out all of it. The statements are identical; only the intro copy carries the comments that explain the arithmetic, so someone reading the play version gets the same formula with no explanation.

This duplication matters because both functions work on the same kind of cursor. Update hands an element of parallaxState to the intro fill, and play most likely carries on from wherever that fill left parallaxEnd. If one copy ever changed how the start locator is applied and the other did not, the chain would follow two different rules on either side of the switch from intro to play, and the mismatch would show up as a gap or an overlap.

There is a second, smaller repetition in Update. The loop that calls LoadNextIntroStep for every layer appears in the INTRO case and again in the spawn frame, just after gameCameraTr is assigned. Both mean the same thing, one intro pass over all layers, so I want that to be a single operation called from both places.

For the placement I will add a private method, PlaceNextBlock, that takes the chosen prefab, the layer and the cursor. For the pass I will add LoadIntroSteps, which takes nothing and walks the layers in index order. Both sit right before LoadNextIntroStep, next to the code that uses them, and neither is public, so nothing outside the class gains or loses a member.

I considered folding the two fill functions into one with a flag for the intro, and decided against it. They differ in ways that matter: the intro can take its prefab from GetRandomIntroBlock and advances nextStep only when the layer is not the game layer, while play advances it after every block. A merged version would be mostly conditionals. What is really common is what happens once a prefab has been picked, so that is where I draw the line, and choosing the prefab and advancing nextStep stay with each caller.

The cursor has to be passed by ref. ParallaxState is handed around that way already, and the new method assigns parallaxEnd. If the cursor were a struct passed by value, that assignment would land on a copy, the caller's while test would keep seeing the old end, and the loop would go on placing blocks at the same spot. Keeping ref all the way through the call is the one detail in this change that could do real harm if missed.

Take a cursor whose end is at x = 20 and a prefab whose start locator is at local x = -4. Under the present lines either function computes 20 - (-4) and instantiates the block at x = 24. If that block's end locator lies 6 units to the right of its origin, parallaxEnd then sits at x = 30. With the shared method the subtraction is the same, so the block is again at 24 and the cursor at 30, whether the call comes from the intro or from play. A following prefab with its start locator at local x = -2 goes to x = 32 in both versions.

The order of operations is preserved too. The prefab is chosen before placement and nextStep moves on after it, exactly as now, so a failure while instantiating would still leave the step unconsumed. In the spawn frame the intro pass still runs after the camera transform is stored and before frameCounter is incremented, and the INTRO case still does nothing but that pass. The loop gets its own index variable, which changes nothing, since each loop starts from zero anyway.

The explanatory comments move with the arithmetic. The one about the cursor currently speaks of "the while test" as if it were in the same body; once the statement lives in its own method that test belongs to the caller, so the wording has to say so. I also want a short note that choosing the prefab and advancing the step remain the caller's job, because the method's name alone could suggest otherwise.

Callers should notice nothing. LevelFSM drives the level through OnInit, IsReady and OnPlay, and the gameplay tests read GetPlayerDistance; none of those signatures are touched. A useful test would pin the joint itself: after some blocks have been placed in the intro and more in play, each block's start locator should coincide with the previous block's end locator in the same layer, including across the switch. It should also check that new blocks are children of the layer's instances.

@@ -186,10 +186,7 @@
         {
         case LevelState.INTRO:
             {
-                for (i = 0; i < parallax.Length; ++i)
-                {
-                    LoadNextIntroStep(parallax[i], ref parallaxState[i]);
-                }
+                LoadIntroSteps();
                 
             }break;
         case LevelState.PLAYING:
@@ -249,10 +246,7 @@
                         // LoadNextStep measures its look-ahead from this camera during play.
                         gameCameraTr = Camera.mainCamera.transform;
                         
-                        for (i = 0; i < parallax.Length; ++i)
-                        {
-                            LoadNextIntroStep(parallax[i], ref parallaxState[i]);
-                        }
+                        LoadIntroSteps();
 
                         ++frameCounter;
 
@@ -540,6 +534,32 @@
         s.parallaxEnd = p.transform;
     }
     
+    private void LoadIntroSteps()
+    {
+        // One intro pass over every layer, used by both the spawn frame and the INTRO state.
+        for (int i = 0; i < parallax.Length; ++i)
+        {
+            LoadNextIntroStep(parallax[i], ref parallaxState[i]);
+        }
+    }
+
+    /// <summary>
+    /// Chains one block of the given prefab onto the end of a layer. Choosing the prefab and
+    /// advancing nextStep are left to the caller, since the intro and play differ there.
+    /// </summary>
+    private void PlaceNextBlock( GameObject blockPrefab, Parallax p, ref ParallaxState s )
+    {
+        Block block = blockPrefab.GetComponent<Block>();
+        // Puts the new block's start locator on the previous end locator: with an end at x = 20
+        // and a start locator at local x = -4, the block origin goes to x = 24.
+        Vector3 position = s.parallaxEnd.position - block.startLocator.localPosition;
+        GameObject newBlock = (GameObject)Instantiate(blockPrefab, position, Quaternion.identity);
+        newBlock.transform.parent = p.instances;
+        // The cursor moves to the new block's end, so the caller's while test sees the grown
+        // chain.
+        s.parallaxEnd = newBlock.GetComponent<Block>().endLocator;
+    }
+
     private void LoadNextIntroStep( Parallax p, ref ParallaxState s )
     {
         // Fills until the last block ends at least half the narrowest view plus the intro buffer
@@ -561,14 +581,7 @@
                 newStepPrefab = p.GetRandomIntroBlock();
             }
             
-            Block block = newStepPrefab.GetComponent<Block>();
-            // Puts the new block's start locator on the previous end locator: with an end at x =
-            // 20 and a start locator at local x = -4, the block origin goes to x = 24.
-            Vector3 position = s.parallaxEnd.position - block.startLocator.localPosition;
-            GameObject newBlock = (GameObject)Instantiate(newStepPrefab, position, Quaternion.identity);
-            newBlock.transform.parent = p.instances;
-            // The cursor moves to the new block's end, so the while test sees the grown chain.
-            s.parallaxEnd = newBlock.GetComponent<Block>().endLocator;
+            PlaceNextBlock(newStepPrefab, p, ref s);
             
             if(!p.isGameLayer) s.nextStep = s.nextStep.next;
         }
@@ -596,11 +609,7 @@
                 newStepPrefab = s.nextStep.GetRandomChoice();
             }
 
-            Block block = newStepPrefab.GetComponent<Block>();
-            Vector3 position = s.parallaxEnd.position - block.startLocator.localPosition;
-            GameObject newBlock = (GameObject)Instantiate(newStepPrefab, position, Quaternion.identity);
-            newBlock.transform.parent = p.instances;
-            s.parallaxEnd = newBlock.GetComponent<Block>().endLocator;
+            PlaceNextBlock(newStepPrefab, p, ref s);
             s.nextStep = s.nextStep.next;
 
             if (p.isGameLayer)
